A text field's value or default value can be stored as a string or as a stream, and reading anything else throws. Today the only way for a caller to learn which case applies is to read the entry, test the type of the result and catch a general exception. Code that walks many fields, or only edits plain strings, needs to ask first. Let callers find out, separately for the value and the default value, whether the entry is absent, a string, a stream or something unsupported, without that question throwing for an unsupported entry. Reading and writing must behave as they do now.

The header comment sums up the contract: the value and the default value may each be a string or a stream, and any other kind of stored object throws on read. That is a sound rule for reading, but it leaves three outcomes and an absent entry that a caller can only tell apart by performing the read. Nothing on the class answers the plain question of how the entry is stored.

The throw itself makes this awkward. For an entry under V that is neither string nor stream, the getter raises a bare Exception whose text comes from StringLookup.GetMessage(72858). A caller who wants to skip such a field has to catch Exception, which also swallows every unrelated failure, or compare message text. Neither is a reasonable way to ask about a storage form that the field can determine from the node at once.

The setters widen the gap. Both V and DV are written with value?.GetDictionary(), and these lines do not check what kind of object comes in. A PdfObject that wraps something other than a string or stream can therefore be stored without complaint and only shows up as a problem at the next read. A cheap way to ask about the form helps there too, because code that has just written a value can confirm it is readable.

I want a small enum, TextValueKind, with None, Text, Stream and Unsupported, and two read-only properties, ValueKind and DefaultValueKind. Four names are needed because the absent case and the unsupported case mean different things: one is an empty field, the other is a damaged one. A single boolean such as "is stream" would merge both of those with the string case and send callers back to catching exceptions.

The obvious alternative is to make the getters lenient and return null for an unsupported entry. The comment above the throw says that such an entry is treated as malformed and throws instead of returning null, so that is a deliberate choice, and existing code may depend on it. Another option is to reject odd objects in the setters, but that changes what writing does and does nothing for documents that already arrive with a bad entry. Asking about the form leaves both behaviours alone.

Each property fetches its entry with GetRootRecord().GetChild, the same lookup the DV getter begins with, and then tests for null, for IsSlot and for IsKeyed, in that order. Whatever is left is Unsupported. This order should match the getters, so that the reported kind and the result of a read agree; the string test in the getters is worth a glance when the work is done. The classification is written out once per key, which repeats a few lines. A shared helper would have to be typed on the key or on the node, and I prefer to keep each property next to the entry it describes and let the two read alike.

Take a field whose V holds a number. Under the present lines Value reaches the throw and the caller gets an Exception with message 72858. Under the new lines ValueKind returns TextValueKind.Unsupported, and Value still throws the same exception if it is read anyway. The caller now has the choice of whether to trigger it.

Take a second field with no DV entry and a V entry that is a keyed node. DefaultValueKind finds a null child and returns None. ValueKind passes the null test and the IsSlot test, succeeds on IsKeyed and returns Stream, which corresponds to the PdfStreamWrapper that the getter builds from the keyed node. The two answers are independent, as they should be, since the value and its default can be stored in different forms.

One limit has to be clear. Stream means that the entry is a keyed node, which is what the getter treats as a stream. It is not a promise that the node carries usable stream content, and PdfStreamWrapper.CreateFromPOS could probably still object to one that does not. The enum's comments therefore describe the member as a keyed node read as a PdfStreamWrapper. Going further would mean a check that the getter does not make, and the two could then disagree.

Nothing is cached. The kind is worked out on each call, so it follows a later write through either setter or a direct change to the node. Writing null hands null to SetChild, which probably removes the entry, so I expect None afterwards, but that rests on SetChild and should be confirmed by a test. The comments also need to keep up: the header should mention the new question, and the remarks beside the throwing rules in both getters should point to the property that reports the case.

Tests should cover each of the four kinds for V and again for DV: no entry, a string, a stream, and a number as the unsupported case. For the number, a test should assert both that the kind is Unsupported and that the matching read still throws, since that pair is the whole point. One more test should store different forms under V and DV in the same field, which would catch a property looking at the wrong key, the likeliest slip with two near-identical blocks.

@@ -1,6 +1,7 @@
 /*
  * Models a text form field on top of FormField. Its value and default value may each be a string
- * or a stream, and any other kind of stored object throws on read. It also exposes a
+ * or a stream, and any other kind of stored object throws on read. ValueKind and
+ * DefaultValueKind tell which of these is stored without building a wrapper. It also exposes a
  * maximum-length integer. Instances are stored on their node and reached through CreateFromPOS.
  */
 using System;
@@ -16,6 +17,24 @@
 
 namespace TextFields
 {
+    /// <summary>
+    /// How the value or default value of a text field is stored.
+    /// </summary>
+    internal enum TextValueKind
+    {
+        /// <summary>No entry is stored.</summary>
+        None,
+
+        /// <summary>A string, read as a TextBinding.</summary>
+        Text,
+
+        /// <summary>A keyed node, read as a PdfStreamWrapper.</summary>
+        Stream,
+
+        /// <summary>Any other kind of object; reading it throws.</summary>
+        Unsupported
+    }
+
     internal class TextField : FormField, ILengthConstrained, ITreeNode
     {
         /// <summary>
@@ -49,7 +68,7 @@
                         return PdfStreamWrapper.CreateFromPOS(element.AsKeyed());
 
                     // A V entry that is neither string nor stream is treated as malformed and
-                    // throws instead of returning null.
+                    // throws instead of returning null. ValueKind reports it as Unsupported.
                     throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(72858));
                 }
 
@@ -59,12 +78,28 @@
             set => GetRootRecord().SetChild(CacheKey.V, value?.GetDictionary());
         }
 
+        /// <summary>
+        /// Tells how the V entry is stored. Unlike reading Value, this does not throw for an
+        /// entry that is neither string nor stream.
+        /// </summary>
+        public TextValueKind ValueKind
+        {
+            get
+            {
+                var element = GetRootRecord().GetChild(CacheKey.V);
+                if (element == null) return TextValueKind.None;
+                if (element.IsSlot()) return TextValueKind.Text;
+                if (element.IsKeyed()) return TextValueKind.Stream;
+                return TextValueKind.Unsupported;
+            }
+        }
+
         public override PdfObject DefaultValue
         {
             get
             {
                 // DV follows the same string-or-stream rules as V, including the throw for other
-                // kinds.
+                // kinds. DefaultValueKind reports those as Unsupported.
                 var element = GetRootRecord().GetChild(CacheKey.DV);
                 if (element != null)
                 {
@@ -82,6 +117,21 @@
             set => GetRootRecord().SetChild(CacheKey.DV, value?.GetDictionary());
         }
 
+        /// <summary>
+        /// Tells how the DV entry is stored, by the same rules as ValueKind.
+        /// </summary>
+        public TextValueKind DefaultValueKind
+        {
+            get
+            {
+                var element = GetRootRecord().GetChild(CacheKey.DV);
+                if (element == null) return TextValueKind.None;
+                if (element.IsSlot()) return TextValueKind.Text;
+                if (element.IsKeyed()) return TextValueKind.Stream;
+                return TextValueKind.Unsupported;
+            }
+        }
+
         public PdfIntegerNumber MaxLen
         {
             get
